The channel's code that opens, starts, stops, closes and disposes its video source repeats the same try/catch-and-log block many times. The dispose-if-disposable step is written out twice, once in channel teardown and once when a source is swapped. The copies differ only in the call and the message, so a change to how these failures are handled has to be made in every copy. Collapse this repetition into one shared path. Every log message, the order of calls, and which failures are logged and which propagate must stay exactly as they are.

Several places in this class talk to the current video source, and each call is guarded the same way. StartVideo wraps Open in a try block, and its catch filters with `when(!exc.IsCritical())`, logs "Unable to open video source '…' on channel '…'." and returns. It then wraps Start the same way with an "Unable to start" message. StopVideo has two separate guarded calls, Stop and Close, each logging "{type}.Stop() failed." or "{type}.Close() failed.". Deinit casts VideoSource to IDisposable and calls Dispose inside a guarded block. DetachFromVideoSource does the same cast and guarded Dispose. That makes six copies of one pattern, with two of them also repeating the cast.

The cause is simple: there is no shared helper, so each call site spells out try, catch, filter and Log.Error in full. That obscures what these methods actually do. StartVideo is "open if closed, start if ready", and StopVideo is "stop, then close", but each reads as a wall of exception handling. It also means the non-critical filter and the "log, don't rethrow" policy live in six places. A future adjustment could easily miss one.

I plan to add one private method, TryInvoke, that takes an Action and a failure message. It runs the action, returns true on success, and on a non-critical exception logs the message with the exception and returns false. It keeps exactly the same `when(!exc.IsCritical())` filter, so critical exceptions still propagate as before. The boolean result is what StartVideo needs: when Open fails, the current code logs and returns so that Start is never attempted. With the helper, that becomes "if TryInvoke of Open returns false, return". On top of it sits a small DisposeVideoSource method that does the IDisposable cast and a guarded Dispose with the "{type}.Dispose() failed." message. Deinit and DetachFromVideoSource both call it.

The messages must not change, because logs are the only trace of these failures. StartVideo and StopVideo build their messages from `VideoSource.GetType().Name` and `FullName`. These are now evaluated before the call instead of inside the catch, but VideoSource is the same object at both points and its type cannot change. The texts therefore come out identical. Deinit currently names the type through `disposable.GetType().Name`, and the helper uses `videoSource.GetType().Name`. The two references point to the same instance, so that message does not change either.

Order of operations stays as it is. In StopVideo, Stop is still attempted first and Close is still attempted even when Stop failed, because the two TryInvoke calls are independent statements. The comment above them stays true. In Deinit, StopVideo still runs before disposal, and `VideoSource = null` still follows, raising VideoSourceChanged. DetachFromVideoSource still closes first, then disposes, then clears `_videoPreProcess.Input`.

One copy of the pattern stays out of scope on purpose. The Close call at the top of DetachFromVideoSource catches plain `Exception` with no IsCritical filter, so it also swallows critical exceptions. Routing it through TryInvoke would let those escape during a source swap, which is a behaviour change and not a refactor. I leave that block as it stands. Whether that difference is intended is a separate question.

I also considered a shared guard for the recognition unit's Initialize, Deinit and Stop calls, which follow the same shape. StopProcessUnit and AttachToRecognitionUnit put extra statements inside their try blocks: a debug log and the IsActive assignment. Folding those in needs multi-statement lambdas and widens the change beyond the video source's lifecycle. The helper will be there for a later pass, but this change stays with the source calls, where the duplication is most direct.

Two examples. Suppose a source's Stop throws an InvalidOperationException. Today StopVideo logs "{type}.Stop() failed." with the exception and then calls Close. With the helper, the first TryInvoke logs the same text, returns false (the result is ignored here), and the second TryInvoke calls Close. Now suppose Open throws on a closed source. Today the "Unable to open video source" line is logged and StartVideo returns without checking for Ready. With the helper, TryInvoke logs that same line and returns false, and StartVideo returns before the Ready check, so Start is still not attempted.

There are edge cases. If `VideoSource` is null, StartVideo and StopVideo return at their existing null checks before any message is built, so the eager `GetType()` call cannot throw. DisposeVideoSource is only reached with a non-null source: Deinit checks `VideoSource != null` first, and DetachFromVideoSource is only called from SetVideoSource under the same check. A source that does not implement IDisposable is skipped silently, as now. An exception for which IsCritical probably reports true, such as running out of memory, still propagates from every one of these calls, because the filter is unchanged.

A test should pin down the preserved behaviour with a fake IVideoSource. When Open throws, Start must not be called. When Stop throws, Close must still be called. When Dispose throws during Deinit or during SetVideoSource, the remaining cleanup must still run. In each case the logged text should match the current strings exactly. A critical exception from Stop should still escape StopVideo.

@@ -416,19 +416,7 @@
                 if(VideoSource != null)
                 {
                     StopVideo();
-
-                    var disposable = VideoSource as IDisposable;
-                    if(disposable != null)
-                    {
-                        try
-                        {
-                            disposable.Dispose();
-                        }
-                        catch(Exception exc) when(!exc.IsCritical())
-                        {
-                            Log.Error($"{disposable.GetType().Name}.Dispose() failed.", exc);
-                        }
-                    }
+                    DisposeVideoSource(VideoSource);
 
                     // Goes through the property, so VideoSourceChanged is raised during Deinit.
                     VideoSource = null;
@@ -695,18 +683,7 @@
                 Log.Error($"{videoSource.GetType().Name}.Close() failed.", exc);
             }
 
-            var disposable = videoSource as IDisposable;
-            if(disposable != null)
-            {
-                try
-                {
-                    disposable.Dispose();
-                }
-                catch(Exception exc) when(!exc.IsCritical())
-                {
-                    Log.Error($"{videoSource.GetType().Name}.Dispose() failed.", exc);
-                }
-            }
+            DisposeVideoSource(videoSource);
 
             _videoPreProcess.Input = null;
         }
@@ -774,32 +751,17 @@
             // not tried.
             if(VideoSource.State == VideoSourceState.Closed)
             {
-                try
-                {
-                    VideoSource.Open();
-                }
-                catch(Exception exc) when(!exc.IsCritical())
-                {
-                    Log.Error(
-                        $"Unable to open video source '{VideoSource.GetType().Name}' on channel '{FullName}'.", exc);
-
+                if(!TryInvoke(() => VideoSource.Open(),
+                    $"Unable to open video source '{VideoSource.GetType().Name}' on channel '{FullName}'."))
                     return;
-                }
             }
 
             // Start is called only in Ready state, so a source already playing, or one that Open
             // left in another state, is left as it is.
             if(VideoSource.State == VideoSourceState.Ready)
             {
-                try
-                {
-                    VideoSource.Start();
-                }
-                catch(Exception exc) when(!exc.IsCritical())
-                {
-                    Log.Error(
-                        $"Unable to start video source '{VideoSource.GetType().Name}' on channel '{FullName}'.", exc);
-                }
+                TryInvoke(() => VideoSource.Start(),
+                    $"Unable to start video source '{VideoSource.GetType().Name}' on channel '{FullName}'.");
             }
         }
 
@@ -809,22 +771,36 @@
                 return;
 
             // Stop and Close are guarded separately, so Close is still tried after a failed Stop.
+            TryInvoke(() => VideoSource.Stop(), $"{VideoSource.GetType().Name}.Stop() failed.");
+            TryInvoke(() => VideoSource.Close(), $"{VideoSource.GetType().Name}.Close() failed.");
+        }
+
+        /// <summary>
+        /// Disposes the source when it is disposable. A non-critical failure is logged, not rethrown.
+        /// </summary>
+        private void DisposeVideoSource(IVideoSource videoSource)
+        {
+            var disposable = videoSource as IDisposable;
+            if(disposable != null)
+                TryInvoke(() => disposable.Dispose(), $"{videoSource.GetType().Name}.Dispose() failed.");
+        }
+
+        /// <summary>
+        /// Runs the call and logs a non-critical failure with the given message instead of
+        /// rethrowing it. Critical exceptions still propagate.
+        /// </summary>
+        /// <returns><c>true</c> if the call completed; <c>false</c> if it failed.</returns>
+        private bool TryInvoke(Action action, string failureMessage)
+        {
             try
             {
-                VideoSource.Stop();
+                action();
+                return true;
             }
             catch(Exception exc) when(!exc.IsCritical())
             {
-                Log.Error($"{VideoSource.GetType().Name}.Stop() failed.", exc);
-            }
-
-            try
-            {
-                VideoSource.Close();
-            }
-            catch(Exception exc) when(!exc.IsCritical())
-            {
-                Log.Error($"{VideoSource.GetType().Name}.Close() failed.", exc);
+                Log.Error(failureMessage, exc);
+                return false;
             }
         }
 
